In "all tuners" mode the scan page always runs EPG_TD, EPG_BS and EPG_CS once any channel scan works. It does this even for a band whose channel scan failed, which wastes time and can mark the EPG result as failed for no real reason. Holding Ctrl+Shift to skip the EPG step also only works in terrestrial-only mode.

After this work, EPG scans should run only for bands whose channel scan worked, and Ctrl+Shift should skip them in every mode. The terrestrial-only sequence and its outcome must not change.

Today the scan page drives its chain with two hand-written sequences inside scanCompleted. When exec_.ScanTunerType is TunerType.All, a switch on the scan type that just ended picks the next one: CH_TD, then CH_TDVS, CH_BS and CH_CS. After CH_CS it runs either EPG_TD, EPG_BS and EPG_CS, or goes straight to allScanCompleted when failChAllScan_ is still true. For any other tuner type, a separate chain of ifs runs CH_TD and then CH_TDVS. EPG_TD follows only when the adjusted CH_TDVS result is Success and noEpsScan is false.

These two paths disagree in ways the page's purpose does not justify. In All mode the EPG scans ignore the per-band outcome. If CH_BS failed, EPG_BS still runs against a band that has no services. That EPG scan probably fails too, which sets hasFailEPGScan_ and reports EPGScanResult as false, even though the real problem was already recorded as a channel failure through hasFailChScan_. The Ctrl+Shift escape hatch in noEpsScan is only consulted on the terrestrial-only path, so in All mode there is no way to skip the EPG step at all.

I could patch the CH_CS case and the three EPG cases in the switch to check flags. That would leave two copies of the chain that keep drifting apart. The chain is really just an ordered list of scans, and a few results decide what gets appended to it. So I want to turn it into a queue. EnterPage fills the queue with the channel scans: CH_TD and CH_TDVS always, and CH_BS and CH_CS when the tuner type is All. Every completion then does the same two things. If the finished scan was a channel scan and nothing is left in the queue, it appends the EPG scans. Then it starts whatever is next, or calls allScanCompleted when the queue is empty. One helper decides between exec_.StartChannelScan and exec_.StartEPGScan from the scan type. Both calls already appear in the file in exactly that form.

To pick the EPG scans I need per-band results, so I keep three private flags: tdChScanOk_, bsChScanOk_ and csChScanOk_. For BS and CS, "worked" means the result is not Fail. That is the same test that clears failChAllScan_ in the existing branch, so I set those flags right next to it. The terrestrial band is subtler because of the existing CH_TDVS adjustment. A failed second pass is turned into Success when the first pass did not fail. The terrestrial-only path has always started EPG_TD on the adjusted result being Success. To keep that path's behaviour exactly, tdChScanOk_ is set at the end of the CH_TDVS branch from that adjusted result, after hasFailChScan_ and failChAllScan_ have been settled.

The rule for appending EPG scans is short. Append nothing when failChAllScan_ is true or noEpsScan is true. Otherwise append EPG_TD, EPG_BS and EPG_CS in that order, each only if its band's flag is set. This keeps the existing band order and the existing "no EPG if every channel scan failed" rule. Ctrl+Shift now applies in both modes, read at the moment the last channel scan completes. That moment is on the UI thread, inside the BeginInvoke in ScanCompleted.

Let me check that the terrestrial-only path is unchanged. The queue starts as CH_TD, CH_TDVS. CH_TD completes with the queue still holding CH_TDVS, so no EPG scans are appended and CH_TDVS starts, as before. When CH_TDVS completes the queue is empty, so EPG scans are considered. EPG_TD can only be appended, because the BS and CS flags stay false. It is appended when tdChScanOk_ is set and noEpsScan is false. The old code tested the adjusted result being Success and noEpsScan being false.

The only extra condition is failChAllScan_. It is true here only if both terrestrial passes failed. In that case hasFailChScan_ was set by CH_TD, the adjustment does not fire, and the adjusted result stays Fail, so tdChScanOk_ is false anyway. The one small difference is that noEpsScan is now read even when the result was not Success. The property only reads ModifierKeys and logs any exception, so that is harmless. After EPG_TD the queue is empty and allScanCompleted runs, exactly as before.

Now a concrete All-mode example. CH_TD is Success, CH_TDVS is Success, CH_BS is Fail and CH_CS is Success. Under the present lines, failChAllScan_ is false after CH_CS, so EPG_TD, EPG_BS and EPG_CS all run. EPG_BS is the one likely to fail and set hasFailEPGScan_, which makes exec_.EPGScanResult false. ChScanResult is already false because CH_BS set hasFailChScan_.

Under the new lines the same results queue only EPG_TD and EPG_CS. EPG_BS never starts. ChScanResult stays false for the same reason, and EPGScanResult reflects only the two EPG scans that actually ran. The page still ends in pager_.NextPage after clearing the service list, because failChAllScan_ is false.

A second example is All mode with every channel scan succeeding and Ctrl+Shift held as CH_CS completes. Today the switch ignores the keys and runs all three EPG scans. With the queue, queueing EPG scans returns immediately. The queue is empty, so allScanCompleted runs straight away with EPGScanResult true, the same outcome the terrestrial-only path gives when the keys are held.

There are edge cases to think about. EnterPage can return early when ApplyInputValues throws. The queue is filled only after that point, so a failed entry starts nothing, as today. Because the page might be entered again, EnterPage clears the queue and the three band flags before filling it, so stale entries cannot leak into a new run. I leave the existing failure flags alone, since resetting them is a separate concern from this task.

The order in EnterPage stays the same: the first scan is started before ShutdownBlockReson.Create, as it is now. The tuner type is now read once in EnterPage, after ApplyInputValues, instead of at each completion. It is probably fixed once the inputs are applied, so this should not matter, but it is worth confirming on the exec side.

A completion whose scan type is not a channel scan never appends anything. So a stray or repeated EPG completion just moves the chain on or finishes it. That is about as safe as the present switch, which also advanced on any EPG completion. The allScanCompleted method itself is untouched, so the mapping from failChAllScan_ to the two error messages, and the clearing of the service list before pager_.NextPage, stay as they are.

A few comments have to follow the code. The comment that states the fixed All-mode order, whatever each result was, becomes false and is replaced with one describing the queue. The comment above the terrestrial-only branch goes away with that branch. The class summary still holds: EnterPage starts the first terrestrial scan, and each completion either starts the next scan or calls allScanCompleted.

For tests, I want to pin down several things. The terrestrial-only sequence must stay the same for the four pass and fail combinations of CH_TD and CH_TDVS, with and without Ctrl+Shift. In All mode, each failed band must drop exactly its own EPG scan while the others keep their order. If all four channel scans fail, allScanCompleted must run right after CH_CS with no EPG scan started. Finally, Ctrl+Shift held at the CH_CS completion must skip every EPG scan in All mode.

@@ -8,6 +8,7 @@
  * asks pager_ for an error or the next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using daldenia.PSResourceLib;
@@ -38,6 +39,17 @@
         /// Set by any failed EPG scan and never cleared here.
         /// </summary>
         private bool hasFailEPGScan_;
+        /// <summary>
+        /// Scans still to run, in order. EnterPage queues the channel scans; the EPG scans are
+        /// queued once the last channel scan has completed.
+        /// </summary>
+        private readonly Queue<ScanType> pendingScans_ = new Queue<ScanType>();
+        /// <summary>
+        /// Per-band channel scan results that decide which EPG scans are queued.
+        /// </summary>
+        private bool tdChScanOk_;
+        private bool bsChScanOk_;
+        private bool csChScanOk_;
 
 		public ScanPage()
 		{
@@ -76,7 +88,18 @@
             // instead.
             pager_.SetObjectState(PageObjectType.BackButton, false);
             pager_.SetObjectState(PageObjectType.NextButton, false);
-            exec_.StartChannelScan(this, ScanType.CH_TD);
+            pendingScans_.Clear();
+            tdChScanOk_ = false;
+            bsChScanOk_ = false;
+            csChScanOk_ = false;
+            // Both terrestrial passes always run; BS and CS follow only when all tuners are scanned.
+            pendingScans_.Enqueue(ScanType.CH_TD);
+            pendingScans_.Enqueue(ScanType.CH_TDVS);
+            if (exec_.ScanTunerType == TunerType.All) {
+                pendingScans_.Enqueue(ScanType.CH_BS);
+                pendingScans_.Enqueue(ScanType.CH_CS);
+            }
+            startNextScan();
             ShutdownBlockReson.Create(exec_.MainWindowHandle, Resources.ShutdownBlock_ChScan);
         }
 
@@ -164,6 +187,12 @@
                 else {
                     failChAllScan_ = false;
                 }
+                if (scanType == ScanType.CH_BS) {
+                    bsChScanOk_ = (scanResult != ScanResult.Fail);
+                }
+                else if (scanType == ScanType.CH_CS) {
+                    csChScanOk_ = (scanResult != ScanResult.Fail);
+                }
             }
             else if (scanType == ScanType.CH_TDVS) {
                 // TDスキャン (1/2) で受信不可の場合でもTDVS (2/2) でチャンネルがあればOKとする
@@ -182,6 +211,9 @@
                     hasFailChScan_ = false;
                     failChAllScan_ = false;
                 }
+                // The terrestrial band is usable when the adjusted result is Success, the same
+                // test that has always decided whether EPG_TD follows.
+                tdChScanOk_ = (scanResult == ScanResult.Success);
             }
             else {
                 if (scanResult == ScanResult.Fail) {
@@ -189,63 +221,56 @@
                 }
             }
 
-            // In this mode the order is CH_TD, CH_TDVS, CH_BS, CH_CS, then EPG_TD, EPG_BS, EPG_CS,
-            // whatever each result was.
-            if (exec_.ScanTunerType == TunerType.All) {
-                // 地デジ,BS,CSすべてをスキャンする
-                switch (scanType) {
-                    // 地デジ
-                    // CH_TD -> CH_TDVS -> CH_BS -> CH_CS
-                    case ScanType.CH_TD:
-                        exec_.StartChannelScan(this, ScanType.CH_TDVS);
-                        break;
-                    case ScanType.CH_TDVS:
-                        exec_.StartChannelScan(this, ScanType.CH_BS);
-                        break;
-                    case ScanType.CH_BS:
-                        exec_.StartChannelScan(this, ScanType.CH_CS);
-                        break;
-                    case ScanType.CH_CS: // すべてのChScan完了
-                        // CHスキャンがすべて失敗していればそれ以上再スキャンしない
-                        if (failChAllScan_ == false) {
-                            // The EPG scans run only if at least one channel scan succeeded.
-                            exec_.StartEPGScan(this, ScanType.EPG_TD);
-                        }
-                        else {
-                            allScanCompleted();
-                        }
-                        break;
-
-                    // EPGスキャン
-                    // EPG_TD -> EPG_BS -> EPG_CS -> すべて完了
-                    case ScanType.EPG_TD:
-                        exec_.StartEPGScan(this, ScanType.EPG_BS);
-                        break;
-                    case ScanType.EPG_BS:
-                        exec_.StartEPGScan(this, ScanType.EPG_CS);
-                        break;
-                    case ScanType.EPG_CS:
-                        allScanCompleted();
-                        break;
-                }
+            // EnterPage queued CH_TD and CH_TDVS, plus CH_BS and CH_CS when all tuners are
+            // scanned. Once the last channel scan has completed, the EPG scans are queued.
+            if (isChannelScan(scanType) && pendingScans_.Count == 0) {
+                queueEPGScans();
+            }
+            startNextScan();
+        }
+
+        private static bool isChannelScan(ScanType scanType)
+        {
+            return scanType == ScanType.CH_TD || scanType == ScanType.CH_TDVS ||
+                   scanType == ScanType.CH_BS || scanType == ScanType.CH_CS;
+        }
+
+        /// <summary>
+        /// Queues nothing when every channel scan failed or Ctrl+Shift is held; otherwise queues
+        /// EPG_TD, EPG_BS and EPG_CS, in that order, for each band whose channel scan worked.
+        /// </summary>
+        private void queueEPGScans()
+        {
+            // CHスキャンがすべて失敗していればEPGスキャンしない
+            if (failChAllScan_ || noEpsScan) {
                 return;
             }
-
-            // Other tuner types run only the terrestrial path: CH_TD, then CH_TDVS, then EPG_TD
-            // unless the result after the adjustment above is Fail or Ctrl+Shift is held.
-            if (scanType == ScanType.CH_TD) {
-                exec_.StartChannelScan(this, ScanType.CH_TDVS);
-            }
-            else if (scanType == ScanType.CH_TDVS) {
-                if (scanResult == ScanResult.Success && noEpsScan == false) {
-                    exec_.StartEPGScan(this, ScanType.EPG_TD);
-                }
-                else {
-                    allScanCompleted();
-                }
-            }
-            if (scanType == ScanType.EPG_TD) {
+            if (tdChScanOk_) {
+                pendingScans_.Enqueue(ScanType.EPG_TD);
+            }
+            if (bsChScanOk_) {
+                pendingScans_.Enqueue(ScanType.EPG_BS);
+            }
+            if (csChScanOk_) {
+                pendingScans_.Enqueue(ScanType.EPG_CS);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued scan, or finishes the chain when nothing is left.
+        /// </summary>
+        private void startNextScan()
+        {
+            if (pendingScans_.Count == 0) {
                 allScanCompleted();
+                return;
+            }
+            ScanType next = pendingScans_.Dequeue();
+            if (isChannelScan(next)) {
+                exec_.StartChannelScan(this, next);
+            }
+            else {
+                exec_.StartEPGScan(this, next);
             }
         }
 
